When opening the credit-risk service from the card fails, the user always reads the same text: perhaps the user name or password is wrong, perhaps the service is down. It appears even when the gateway never answers, and blank credentials are not caught beforehand.

Users should learn what they can act on. If the user name or password is blank, say which one and contact nobody. If no reply arrives, say that the service did not respond and that the credentials could not be checked. Every other failure keeps today's wording, and a successful opening works as now.

The present code has one sentence for every way the opening can go wrong. The catch around the gateway call shows it, and so does the branch taken when Esito is not "OK". The sentence offers two explanations, wrong credentials or a service that is momentarily unavailable, and leaves the user to guess. Someone whose network is down may well retype a password that was fine all along.

The cause sits in the shape of the try block. A single statement both awaits PostAsync and hands the response to HttpClientHelper.Get, and a single catch (Exception) covers the two. By the time the catch runs, the code no longer knows whether the gateway stayed silent or answered with something that could not be turned into a DHResult. Those situations mean different things to the user, and only the first one says nothing at all about the credentials.

The second gap comes earlier. ApriServizioDH starts with the link and an empty decriptedPassword and goes on to build the request, with no look at whether the card holds any credentials. A blank user name is something I can know locally, before any traffic, and it is also the case where I can give the most useful answer: the name of the field to fill in.

For the silent gateway I split the statement in two. The post gets its own try, and any exception there leads to a message saying that the service did not respond and that Nome Utente and Password could not be verified. The reading of the response keeps a separate try with the old sentence. The alternative is one try with typed catches for HttpRequestException and TaskCanceledException. I avoid it because the reading helper may itself raise HttpRequestException for an error status; I would have to check that. A reply carrying such a status would then be reported as no reply. Splitting by step does not depend on which exception type comes out.

I also consider treating server error statuses as unavailability and decide against it. A reply with such a status is still a reply, and I do not know whether the gateway uses one to signal refused credentials. The same caution applies to an Esito other than "OK": it could come from a refusal or from trouble further along. The existing two-sided wording is honest in both cases, so it stays there character for character, moved into a constant because two places need it.

For the blank credentials I add GetDatiAccessoMancanti, which returns the labels of what is missing, and ApriServizioDH calls it first. If the list has entries, the message joins them and the method returns before a client is created. The password to look at depends on IsDigitalHub: PasswordVisualizzata for a digital-hub account, Password otherwise. That has to match the choice made when the request is filled in, otherwise a digital-hub user could be told to enter a password that is already on the card.

The two tests differ on purpose. A user name made only of spaces is treated as blank, since it is almost certainly a slip in the field. The password is tested with IsNullOrEmpty, because spaces can be legitimate characters in a password and I do not want to judge its content. A stored Password that is an encoded form of nothing would pass this test and go on to the gateway, which then decides as it does now. I leave PartitaIva and CodiceFiscale out of the check: whether the gateway insists on either is its own rule, and blocking on them could stop an opening that works today.

Take a card with a blank user name and the password "abc". Under the present lines nothing at the start of the method stops it, so it heads for the gateway, and unless something fails sooner the user waits for a reply and probably ends up with the generic sentence. Under the new lines nothing is sent and the text reads "Dati di accesso incompleti. Prima di aprire il servizio indicare: Nome Utente. " With both fields blank, the list becomes "Nome Utente, Password".

Now take a card with user name "utente1", password "abc" and no network. PostAsync throws, and today the catch suggests that the credentials may be incorrect. With the split, the first catch answers that the service did not respond and advises checking the connection and trying again later. If the gateway does reply and Esito is "KO", the user reads exactly the sentence shown today, and with "OK" the returned Url is still launched.

The rest of the program holds CentraleRischiManager as a property typed with this class, so I keep the public surface alone: the constants and the helper are private, and ApriServizioDH keeps its signature. The new list type needs System.Collections.Generic. The summary at the top of the file says that an exception shows the login-failure message, which stops being true for a failed post, so that text has to change too.

A test should pin down four things: a blank user name or password, for both values of IsDigitalHub, yields the right labels and no post; a post that throws yields the no-response text; an unreadable reply and an Esito other than "OK" yield the old text unchanged; and "OK" launches the Url without any message. The client is created inside the method, so covering the post cases probably needs a local endpoint or a manual check, whereas the blank-field cases need no network at all.

@@ -2,17 +2,28 @@
  * Opens the credit-risk service through the gateway from a services card. OnInit only creates the
  * card command. The ApriCentraleRischi action builds a CFOParam with the VAT number, tax code and
  * credentials, posts it as JSON to the CFO endpoint and launches the returned Url when Esito is
- * "OK". An exception shows the login-failure message and returns early, and a result other than
- * "OK" shows the same message.
+ * "OK". When the user name or password is blank on the card nothing is sent and the user is told
+ * what to fill in. A post that gets no reply shows its own message, while a reply that cannot be
+ * read and a result other than "OK" both show the login-failure message.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.Anagrafiche
 {
 	public class CentraleRischiManager : DigitalHubServicesManager
 	{
+
+		// Shown when the gateway replied but access was not obtained.
+		private const string MessaggioAccessoNonRiuscito = "Accesso non Riuscito. E' possibile che il Nome Utente e/o la Password indicati non siano corretti, o che il servizio sia momentaneamente non disponibile. ";
+
+		// Shown when no reply arrived, so nothing is known about the credentials.
+		private const string MessaggioServizioNonRaggiungibile = "Il servizio non ha risposto, quindi non e' stato possibile verificare Nome Utente e Password. Controllare la connessione e riprovare piu' tardi. ";
+
+		// Followed by the labels of the blank fields.
+		private const string MessaggioDatiMancanti = "Dati di accesso incompleti. Prima di aprire il servizio indicare: ";
 
 		protected CardCommand mServerCommand;
 
@@ -55,8 +66,37 @@
 			}
 		}
 
+		// Returns the labels of the access data left blank on the card.
+		private List<string> GetDatiAccessoMancanti()
+		{
+			List<string> mancanti = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(this.Entity.UserNameVisualizzato))
+			{
+				mancanti.Add("Nome Utente");
+			}
+
+			// This must be the same password that ApriServizioDH sends for the account type.
+			// Spaces can be part of a password, so only an empty one counts as missing.
+			string password = this.Entity.IsDigitalHub ? this.Entity.PasswordVisualizzata : this.Entity.Password;
+			if (string.IsNullOrEmpty(password))
+			{
+				mancanti.Add("Password");
+			}
+
+			return mancanti;
+		}
+
 		private async void ApriServizioDH()
 		{
+			// Without credentials the gateway is not contacted at all.
+			List<string> mancanti = this.GetDatiAccessoMancanti();
+			if (mancanti.Count > 0)
+			{
+				this.ClientCommand.ShowUserMessage(new TextItem(MessaggioDatiMancanti + string.Join(", ", mancanti) + ". ", -1));
+				return;
+			}
+
 			string link = "https://gateway.example/DHGateway";
 			string decriptedPassword = string.Empty;
 
@@ -81,14 +121,26 @@
 			System.Net.Http.HttpClient httpclient = new System.Net.Http.HttpClient();
 			System.Net.Http.HttpContent content = HttpClientHelper.CreateJsonContent(dhp);
 
+			// The post has its own try, so that a missing reply is not mistaken for a bad one.
+			System.Net.Http.HttpResponseMessage response;
+			try
+			{
+				response = await httpclient.PostAsync(link + "/api/DHGateway/CFO", content);
+			}
+			catch (Exception)
+			{
+				this.ClientCommand.ShowUserMessage(new TextItem(MessaggioServizioNonRaggiungibile, -1));
+				return;
+			}
+
 			DigitalHubServicesEntity.DHResult result;
 			try
 			{
-				result = HttpClientHelper.Get<DigitalHubServicesEntity.DHResult>(await httpclient.PostAsync(link + "/api/DHGateway/CFO", content));
+				result = HttpClientHelper.Get<DigitalHubServicesEntity.DHResult>(response);
 			}
 			catch (Exception)
 			{
-				this.ClientCommand.ShowUserMessage(new TextItem("Accesso non Riuscito. E' possibile che il Nome Utente e/o la Password indicati non siano corretti, o che il servizio sia momentaneamente non disponibile. ", -1));
+				this.ClientCommand.ShowUserMessage(new TextItem(MessaggioAccessoNonRiuscito, -1));
 				return;
 			}
 
@@ -99,7 +151,7 @@
 			}
 			else
 			{
-				this.ClientCommand.ShowUserMessage(new TextItem("Accesso non Riuscito. E' possibile che il Nome Utente e/o la Password indicati non siano corretti, o che il servizio sia momentaneamente non disponibile. ", -1));
+				this.ClientCommand.ShowUserMessage(new TextItem(MessaggioAccessoNonRiuscito, -1));
 			}
 		}
 
